The transaction class repeats itself and relies on bare numbers. GetCard, GetRequestType and GetReference each spell out the same send sequence and differ only in one digit. The number 4 stands for an entry data source, an industry type and an authorization type, and error code 593 is written out in two checks that share one reused flag. Rework this so that the send sequence, each code and the way a failed card check is reported are each stated once and readable by name. Callers must notice nothing: same values, order, return values, error codes and messages.

I start with the three request methods, because they carry most of the repetition. GetCard, GetRequestType and GetReference each call ClearResponseFields, assign AuthorizationType, call SendRequest through a cast on this, and return 0. The only thing that differs is the assigned number: 1, 4 or 5. Anyone who needs to alter the sequence has to alter it three times and keep the copies in step by eye, and anyone reading has to compare them to learn that they really are the same.

The second problem is the number 4. ResetState passes 4 to SetEntryDataSource and 4 to SetIndustryType on consecutive lines, and GetRequestType assigns 4 to AuthorizationType. These are three unrelated settings that happen to share a value. With bare digits, a search for one of them finds all of them, and a hasty replacement would change settings that have nothing to do with the one intended.

The third is ValidateRequiredFields. It computes a flag through a double negative, tests it, throws with 593, then assigns the same flag again for an unrelated question, tests it again and throws with 593 again. The logic is right, but the reader has to track what flag means at each point, and the fact that both failures deliberately share a code is only stated in a comment.

So I want constants for the codes, one private method that sends with a given authorization type, and one private method that reports a failed card check. I name the authorization constants after the public methods that use them, because that is all this code tells me about the values 1, 4 and 5. Inventing a richer business meaning for them would be guesswork, and a wrong name is worse than a bare number.

I consider an enum for the authorization types and decide against it. AuthorizationType accepts integer literals today, so an enum would need a cast at the assignment and would suggest that the three values are the complete set, which I do not know. Constants also have a small practical advantage in ResetState: a constant int converts wherever the literal did, so the calls to the three setters compile on the same terms as before.

The shared send method takes an int parameter and assigns it to AuthorizationType. Unlike a constant, a parameter does not narrow implicitly, so this relies on AuthorizationType being an int or something wider. It is probably a plain int, given how it is used, but that declaration lives in a base class and is worth confirming with a build. If it turned out to be narrower, the parameter type should follow it.

I keep the cast on this in front of SendRequest exactly as it stands. It looks redundant, but a cast like that usually picks a particular declaration when a class in between declares a member of the same name, and dropping it could bind the call elsewhere. The order inside the sequence also stays: clear first, then set the authorization type, then send. Having one copy makes that order a single decision instead of three that happen to agree.

Take GetRequestType as an example. Under the present code it clears the response fields, sets AuthorizationType to 4, sends, and returns 0. Under the new code it passes RequestTypeAuthorizationType, which is 4, to the shared method, which performs the same three steps and returns 0. GetReference goes the same way with 5 and GetCard with 1. If the send throws, the exception still passes straight through, since neither form catches anything. That matters because the public component wraps each of these calls and translates EngineException into its own exception type.

For the card checks I pass the outcome and the message to a small static method that throws when the outcome is false. The alternative is two separate methods, one per check, but each would be a condition and a throw, and the repetition of 593 would simply move. With a single method, the two conditions sit next to their messages and the code appears only in the constant. The double negative around D becomes a plain comparison with zero, which is true in exactly the same cases.

Two inputs show that the outcome holds. If D returns 0 for the account number, the present code makes flag false and throws 593 with "You must specify a CardNumber."; the new code passes false to the helper and throws the same code and text. If D returns 16 and IsCardPresent returns false, the first check passes in both forms and the second throws 593 with "Direct Marketing transactions must be manually keyed." Only when both pass does base.ValidateRequiredFields run, as now.

Order deserves care here. The checks must remain two separate statements, so that IsCardPresent is not consulted at all when the number check has already failed. Folding both into one call or one combined condition would either lose the specific message or evaluate the second question early. With two statements in sequence, a card that fails both checks still reports the missing number, and I say so in a comment because it is the kind of detail a later tidy-up could undo.

The token request in ReadSetting is the other place where this class sends something out. Its call is one long line with five arguments in the middle of code whose job is to recognise a setting name. I move it into its own private method with one argument per line, so that ReadSetting only decides and the sending code reads like the rest. The argument order, the trailing false and the empty string handed back all stay. I am tempted to run the card number check before it, but that would raise an error where this class raises none itself today, and it does not belong in a rework that promises no visible difference.

The description at the top of the file quotes the literal numbers and says that each of the three methods carries out the steps itself. The numbers would now be written twice, and the second part would no longer be accurate, so I reword it to point at the declared defaults and the shared send sequence. The comments inside ValidateRequiredFields need the same treatment. The comment above the token branch remains true, since the branch still requests from the current card fields, still does not check str.y(), and still returns an empty string.

A test should pin the behaviour down from outside. For each of the three request methods it should record that the response fields are cleared before the send, that AuthorizationType is 1, 4 or 5 at the moment of sending, and that the result is 0. After ResetState it should find 4, 4 and 0 in the three settings. For validation it should cover a missing number, a card that is not present, both failures together and neither, asserting code and message each time. Those checks should pass against the code as it stands as well as against the reworked version, which is the point of the exercise.

@@ -1,15 +1,29 @@
 /*
  * Sends TransArmor card requests through the FDMS transaction base class and forwards connection,
  * error and status events to an IFdmsComponent2 owner when one is given. Construction resets
- * state, setting entry data source and industry type to 4 and transaction type to 0. GetCard,
- * GetRequestType and GetReference each clear response fields, choose authorization type 1, 4 or 5,
- * then send the request. ValidateRequiredFields demands a card number and a present card before
- * the base checks run.
+ * state to the default entry data source, industry type and transaction type declared below.
+ * GetCard, GetRequestType and GetReference share one send sequence and differ only in the
+ * authorization type they hand to it. ValidateRequiredFields demands a card number and a present
+ * card, reporting either failure with the same error code, before the base checks run.
  */
 namespace PaymentGateway
 {
 	internal sealed class TransArmorTransaction : CardTransaction4
 	{ 
+		// Values ResetState applies on top of the base reset. Entry data source and industry type
+		// are separate settings that merely share a number.
+		private const int DefaultEntryDataSource = 4;
+		private const int DefaultIndustryType = 4;
+		private const int DefaultTransactionType = 0;
+
+		// Authorization type sent by each of the public request methods.
+		private const int CardAuthorizationType = 1;
+		private const int RequestTypeAuthorizationType = 4;
+		private const int ReferenceAuthorizationType = 5;
+
+		// Error code shared by all card checks in ValidateRequiredFields; only the message differs.
+		private const int CardFieldError = 593;
+
 		private IFdmsComponent2 owner = null;
 
 		public TransArmorTransaction(object source, object settings) : base(source, settings)
@@ -74,24 +88,26 @@
 
 		public int GetCard()
 		{ 
-			this.ClearResponseFields();
-			this.AuthorizationType = 1;
-			((FdmsTransaction)this).SendRequest();
-			return 0;
+			return this.SendWithAuthorizationType(CardAuthorizationType);
 		} 
 
 		public int GetRequestType()
 		{ 
-			this.ClearResponseFields();
-			this.AuthorizationType = 4;
-			((FdmsTransaction)this).SendRequest();
-			return 0;
+			return this.SendWithAuthorizationType(RequestTypeAuthorizationType);
 		} 
 
 		public int GetReference()
 		{ 
+			return this.SendWithAuthorizationType(ReferenceAuthorizationType);
+		}
+
+		// The one send sequence behind the public request methods: old response fields are cleared
+		// before the authorization type is set and the request goes out. Always returns 0; failures
+		// surface as exceptions.
+		private int SendWithAuthorizationType(int authorizationType)
+		{
 			this.ClearResponseFields();
-			this.AuthorizationType = 5;
+			this.AuthorizationType = authorizationType;
 			((FdmsTransaction)this).SendRequest();
 			return 0;
 		} 
@@ -99,9 +115,9 @@
 		public override int ResetState()
 		{ 
 			base.ResetState();
-			this.Card.SetEntryDataSource(4);
-			this.SetIndustryType(4);
-			this.SetTransactionType(0);
+			this.Card.SetEntryDataSource(DefaultEntryDataSource);
+			this.SetIndustryType(DefaultIndustryType);
+			this.SetTransactionType(DefaultTransactionType);
 			return 0;
 		} 
 
@@ -111,32 +127,43 @@
 			// returns an empty string.
 			if (str.c("GetTransArmorToken"))
 			{ 
-                this.RequestTokenDetailed(this.Card.EntryDataSource(), this.Card.AccountNumber(), this.Card.ExpirationMonth(), this.Card.ExpirationYear(), false);
+                this.RequestTokenForCurrentCard();
                 return "";
 			}  
 			
 			return base.ReadSetting(str);
+		}
+
+		// Requests a token from the card fields as they stand at the time of the call.
+		private void RequestTokenForCurrentCard()
+		{
+			this.RequestTokenDetailed(
+				this.Card.EntryDataSource(),
+				this.Card.AccountNumber(),
+				this.Card.ExpirationMonth(),
+				this.Card.ExpirationYear(),
+				false);
 		} 
 
 		public override int ValidateRequiredFields()
 		{ 
-			// Passes only when D returns non-zero for the account number; otherwise error 593 is
-			// thrown.
-			bool flag = !(((IEngineAccess)this).D(this.Card.AccountNumber()) == 0);
-			if (!flag)
-			{ 
-				throw new EngineException(593, "You must specify a CardNumber.");
-			} 
-			
-			// Next requires IsCardPresent to be true, with the same error code 593 but a different
-			// message.
-			flag = this.Card.IsCardPresent();
-			if (!flag)
+			// Passes only when D returns non-zero for the account number.
+			RequireCardField(((IEngineAccess)this).D(this.Card.AccountNumber()) != 0, "You must specify a CardNumber.");
+
+			// Kept as a second statement so that a card failing both checks reports the missing
+			// number, and IsCardPresent is only consulted once a number is there.
+			RequireCardField(this.Card.IsCardPresent(), "Direct Marketing transactions must be manually keyed.");
+
+			return base.ValidateRequiredFields();
+		}
+
+		// Throws CardFieldError with the given message unless the check passed.
+		private static void RequireCardField(bool passed, string message)
+		{
+			if (!passed)
 			{
-				throw new EngineException(593, "Direct Marketing transactions must be manually keyed.");
-			} 
-			
-			return base.ValidateRequiredFields();
+				throw new EngineException(CardFieldError, message);
+			}
 		}
 	}
 }
